The main window cannot easily tell whether a product or its details are currently selected. Buttons and panels that only make sense with a selection have to bind the selected object itself and convert null. The view model should offer a plain yes/no for each that updates as the selection changes.

Today `SelectedProductdetails` and `SelectedProduct` each store the new value and raise a change notification for themselves only, and only when the value differs from the one held. A view that wants to enable or show something only while a product or its details are selected has to bind the object directly and rely on a null-to-bool converter in the markup. Nothing in the view model states the condition outright. The window's code also writes through `ViewModel.SelectedProductdetails` to sole-seller flags, so a clear signal for "details present" is useful.

I want two computed, get-only booleans next to the selection properties: one for the product and one for the details. Each is true when its backing field is not null. Each selection setter raises a notification for its boolean right after the existing one. I prefer computing the value from `_selectedProduct` and `_selectedProductdetails` over storing separate bool fields. A stored field could drift from the selection whenever someone assigns the backing field directly, and a computed read cannot. Making them plain auto-properties like `OpenedProjectPath` would also be wrong here, because setting them would not notify.

The early return in both setters stays as it is. When the same reference is assigned again, the boolean cannot have changed, so skipping its notification is correct. Nothing existing is renamed or reordered. Each setter still announces its own property first, so current bindings see the same sequence, followed by one extra event. A test should pin down three things. The boolean follows the selection in both directions. Exactly one extra PropertyChanged is raised per real change. No event is raised when the same value is assigned twice.

As an example, suppose `SelectedProduct` holds a product and is set to null. Today a single notification for `SelectedProduct` fires, and a bound button has to convert the null itself. With the new lines, the same notification fires and is followed by one for the new boolean, which now reads false. Setting details from null to a `ProductDetail` instance makes the details flag read true and announces it right after `SelectedProductdetails`.

@@ -411,6 +411,7 @@
                 _selectedProductdetails = value;
 
                 this.OnPropertyChanged(x => x.SelectedProductdetails);
+                this.OnPropertyChanged(x => x.HasSelectedProductdetails);
             }
         }
 
@@ -431,8 +432,21 @@
                 _selectedProduct = value;
 
                 this.OnPropertyChanged(x => x.SelectedProduct);
-            }
-        }
+                this.OnPropertyChanged(x => x.HasSelectedProduct);
+            }
+        }
+
+        /// <summary>
+        /// True while a product is selected. Computed from the backing field and announced by the
+        /// SelectedProduct setter whenever the selection actually changes.
+        /// </summary>
+        public bool HasSelectedProduct => _selectedProduct != null;
+
+        /// <summary>
+        /// True while product details are selected. Announced by the SelectedProductdetails setter
+        /// whenever the details actually change.
+        /// </summary>
+        public bool HasSelectedProductdetails => _selectedProductdetails != null;
 
         /// <summary>
         /// Get-only and expression-bodied, so each read returns the current backing collection and
